WSGet returns only the raw reply text. An .asmx method wraps its result in an XML element, so every caller has to strip that wrapper and convert the contents itself, while Post already returns typed objects.

Let callers ask WSGet for a type and get it back, whether the method returns a string holding JSON, a plain value, an object or a table, or writes plain text with no XML. A null result or an empty reply should give the type's default value. A reply that cannot be read should fail with an error naming the action. Existing raw calls must behave as before.

The class talks to two kinds of endpoint but only finishes the job for one of them. Post<T> hands its reply to Deserialize and the caller receives an object. WSGet builds an .asmx address and, as the header comment says, returns the raw text. That is a usable primitive, but the caller is left holding something that is neither the value nor JSON.

The cause lies in how .asmx services answer a GET. The platform serialises the method's return value to XML, with a root element named after the type. A method that returns a string containing {"Ver":3} does not send that JSON; it sends a string element, in the service's namespace, with the JSON as its text. Today WSGet gives back the XML declaration, the element and the text together. Passing that to Deserialize cannot work, because the first character is an angle bracket and the serializer expects JSON.

With the new typed form, WSGet<T> for that same reply opens the XML, sees that the root is string, takes out {"Ver":3} and passes it to Deserialize<T>, so the caller gets an object whose Ver is 3. If T is string, the caller gets {"Ver":3} itself without the wrapper. The second case matters because a plain string result is probably the most common thing these services return.

The other family of replies has a different root. A method returning an int sends an int element with, say, 5 inside; one returning a class sends an element named after the class; one returning a DataTable sends a schema and the rows. The raw form hands back all that markup as text. For these I use XmlSerializer with T and the namespace found on the root, so an int element holding 5 becomes the number 5. Since .asmx builds its replies with the same serializer conventions, lists, dates and tables should follow the same mapping without special cases of my own.

I considered pulling out the inner text of the root and always treating it as JSON. That happens to work for numbers and booleans, but a date arrives unquoted, and an object or a table would collapse into its concatenated field values. Branching on the root element name is barely longer and covers the whole range, so I prefer it.

I also considered forcing the serializer to accept whatever root name arrives, through a root override. That would let a client class have any name, but a wrong T could then quietly produce an object with every field empty. That constructor also generates a fresh assembly on each call unless the caller caches it, whereas the one taking a type and a default namespace reuses what it has generated. So I keep the strict name match, check it with CanDeserialize, and raise an error that states both the root and the requested type. A client class with a different name can carry the usual XML attributes.

A null result needs its own treatment. It arrives as an element marked with the schema-instance nil attribute, and reading its text would give an empty string, which is not the same thing. I check for the attribute before anything else and return default(T). A string request can therefore tell null from an empty element, which gives "". An entirely empty reply also gives default(T).

Some web methods write to the response directly and skip the XML wrapper. Such a reply is recognisable because it does not begin with an angle bracket, and it goes through the same text step as the contents of a string element. A byte order mark or blank characters at the front would confuse both that check and the XML reader, which refuses whitespace before a declaration, so I trim them first. The consequence is that an unwrapped text reply loses its leading blanks in the typed form; text inside a string element keeps them.

A blank payload for a type other than string has nothing to parse, so it also yields default(T) instead of going to the JSON serializer. For string I return exactly the text I have, without running it through JSON, since a wrapped string is already the value the method returned.

Tables come in two shapes. If the web method returns a DataTable or DataSet directly, the XML branch handles it. If it returns a string, the text goes to Deserialize, which the header comment describes as expecting a JSON string of base64 text. So a string result has to carry the same form as the /api/ replies. I would rather keep that one convention than invent another, and I note beside Deserialize that it now serves both kinds of call.

The raw WSGet keeps its signature and its behaviour. The typed version has the same parameter list and defaults, including "PosServer" and 60000, and calls the raw one for the request. A call without a type argument cannot bind to the generic method, because T does not appear in its parameters and cannot be inferred, so existing calls still compile and still receive raw text.

Errors fall into two groups. A failed request is already rethrown by WSGet with the text api:{0}请求:{1}, and I let that pass through untouched. A reply that arrives but cannot be read gets a sibling message, api:{0}解析:{1}, naming the action, with the original exception kept inside because XML errors tend to hide their useful detail one level down. I keep the request outside the try block so that a network failure is not wrapped twice.

The parsing goes in a public method of its own, DeserializeWs<T>, in the same way that Deserialize<T> is public. That allows tests to feed reply text directly without a server. It relies only on System.Xml, which a project using DataSet should already reference, though that is worth confirming when it builds.

Tests should pin down a string element with JSON read into a class and into string, a nil string against an empty one, an int and a date element, a list, a DataTable serialised the way .asmx does it, a bare JSON reply, and a leading byte order mark. One more should ask for an int from a reply whose root is boolean and expect an error instead of a zero. Finally, a raw WSGet call next to a typed one should show that the raw text still arrives with its wrapper.

@@ -4,7 +4,9 @@
  * posId and timetick headers and a timeout, then hands the reply text to Deserialize. Deserialize
  * gives DataTable and DataSet special handling, reading the JSON reply as a base64 string and
  * binary-deserializing it; every other type, and any failure on that path, goes to the JSON
- * serializer. WSGet builds .asmx URLs instead and returns the raw text. ServerAddress and PosId
+ * serializer. WSGet builds .asmx URLs instead: its plain form returns the raw text, its typed form
+ * hands that text to DeserializeWs, which takes the value out of the XML element that an .asmx
+ * method wraps around its result. ServerAddress and PosId
  * must be set before Post, since its URL and headers read them.
  */
 using Newtonsoft.Json;
@@ -16,6 +18,9 @@
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Serialization;
 
 namespace JalviNo.CalteNo.PosUpdate
 {
@@ -27,6 +32,18 @@
         /// </summary>
         protected IHttpService service;
         protected IJsonSerializer serizer;
+
+        /// <summary>
+        /// Root element of an .asmx reply whose web method returns a string. Any other root is the
+        /// XML form of the returned value itself.
+        /// </summary>
+        private const string WsStringElement = "string";
+
+        /// <summary>
+        /// Byte order mark and blanks that may stand in front of a reply and are dropped before it
+        /// is parsed.
+        /// </summary>
+        private static readonly char[] WsLeadingChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
         public string ServerAddress { get; set; }
         public string PosId { get; set; }
@@ -140,6 +157,8 @@
         }
 
         //支持DataTable返回
+        // DeserializeWs also sends the text of a string reply here, so /api/ and .asmx calls read
+        // JSON and tables held in text in the same way.
         public T Deserialize<T>(string rst)
         {
             try
@@ -185,6 +204,89 @@
             return (T)resultItem;
         }
 
+        /// <summary>
+        /// Reads the reply of an .asmx web method into T. The text of a string element, or a reply
+        /// without XML, is returned as it is for string and goes to Deserialize for other types;
+        /// any other element is read by the XML serializer. An empty reply or a null result gives
+        /// default(T).
+        /// </summary>
+        public T DeserializeWs<T>(string rst)
+        {
+            if (string.IsNullOrEmpty(rst))
+            {
+                return default(T);
+            }
+
+            string text = rst.TrimStart(WsLeadingChars);
+
+            // A web method can write to the response directly, and then there is no XML around it.
+            if (!text.StartsWith("<", StringComparison.Ordinal))
+            {
+                return this.ReadWsText<T>(text);
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+            {
+                reader.MoveToContent();
+
+                // Checked first: the text of a null string would otherwise read as "".
+                if (this.IsWsNull(reader))
+                {
+                    return default(T);
+                }
+
+                if (reader.LocalName == WsStringElement)
+                {
+                    return this.ReadWsText<T>(reader.ReadElementContentAsString());
+                }
+
+                return this.ReadWsObject<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current element is marked xsi:nil, which is how a null result is sent.
+        /// </summary>
+        private bool IsWsNull(XmlReader reader)
+        {
+            string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+
+            return nil == "true" || nil == "1";
+        }
+
+        private T ReadWsText<T>(string text)
+        {
+            // The text already is the value here, so it must not be parsed as JSON.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)text;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+
+            return this.Deserialize<T>(text);
+        }
+
+        private T ReadWsObject<T>(XmlReader reader)
+        {
+            // The service's namespace is taken from the reply. This constructor reuses the code it
+            // generates per type and namespace; the one taking an XmlRootAttribute does not.
+            XmlSerializer xml = new XmlSerializer(typeof(T), reader.NamespaceURI);
+
+            if (!xml.CanDeserialize(reader))
+            {
+                throw new InvalidOperationException(string.Format("返回的根元素{0}与类型{1}不匹配", reader.LocalName, typeof(T).Name));
+            }
+
+            return (T)xml.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Returns the reply text as it arrives, including the XML element around the result.
+        /// </summary>
         public string WSGet(string action, string wsName = "PosServer", string param = "", int timeout = 60000)
         {
             // Web service calls use form encoding and a 60-second default timeout, unlike Post.
@@ -212,5 +314,30 @@
                 throw new Exception(string.Format("api:{0}请求:{1}", action, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Sends the same request as the plain WSGet and returns the result as T.
+        /// </summary>
+        /// <typeparam name="T">type of the web method's result, or of the JSON in its string result</typeparam>
+        /// <param name="action"></param>
+        /// <param name="wsName"></param>
+        /// <param name="param">参数 a=1&amp;b=2</param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public T WSGet<T>(string action, string wsName = "PosServer", string param = "", int timeout = 60000)
+        {
+            // Outside the try block, so a failed request keeps the message given by WSGet.
+            string rst = this.WSGet(action, wsName, param, timeout);
+
+            try
+            {
+                return this.DeserializeWs<T>(rst);
+            }
+            catch (Exception ex)
+            {
+                // XML errors carry their detail in the inner exception, so the original is kept.
+                throw new Exception(string.Format("api:{0}解析:{1}", action, ex.Message), ex);
+            }
+        }
     }
 }
